The action that limits a variable can only pin an out-of-range value to the nearest limit. That does not suit cyclic values such as a menu index, which should go from the last entry back to the first, or an angle that should start again after a full turn. Authors should be able to choose, per action, that an Integer or Float variable leaving the range re-enters it from the opposite end. The choice must be off by default, so existing actions and the parameter variant keep clamping. Vector and Rect variables keep clamping in either case.

For both Integer and Float, the present code passes the variable's value and the action's two limits to Mathf.Clamp and writes the result back. That is the only behaviour available, because the action's own serialized field here is _variable and nothing on it selects another way of limiting. With a minimum of 0 and a maximum of 10, an Integer of 15 becomes 10 and -3 becomes 0, as the comment in the Integer case says. A counter that is meant to cycle therefore gets stuck at one end.

I want a boolean, wrapAround, backed by a serialized field that defaults to false. An action that never sets it takes the same Mathf.Clamp calls as today. A bool is enough because there are only two behaviours to choose from. I limit the option to Integer and Float, since those are the types where cycling has one obvious meaning. For a Rect, wrapping a width or a height makes little sense, and a vector would raise the question of which components should cycle.

The static Execute needs care, because the parameter action calls it with a parameter and its own LimitValueAction. I keep that two-argument signature and let it forward to a three-argument form with wrapAround set to false, so that caller still compiles and still clamps. The alternative is to test inside the static method whether the action is a LimitVariableValue and read the flag from it. That would hide the option in a type check and make it harder for the parameter action to adopt later. An explicit argument is clearer, and the instance Execute simply passes its own property.

For integers both limits belong to the range, because Mathf.Clamp already accepts both as valid results. The cycle length is therefore max - min + 1, which is 11 for the range 0 to 10. With wrapping on, 11 becomes 0, 15 becomes 4, -1 becomes 10 and -3 becomes 8. The C# remainder keeps the sign of the dividend, so a negative offset needs one cycle length added. I do the arithmetic in long, because the difference between two int values, or the cycle length itself, can exceed the int range.

Floats are different, because the two ends of the range are the same point on the cycle, so the length is simply max - min. For the range 0 to 360, 370 becomes 10 and -10 becomes 350, where the present line gives 360 and 0. A value that already lies in the range, including exactly 360, should stay as it is, since this action only limits values that are outside. One consequence is that 720 becomes 0 while 360 remains 360, which I accept in exchange for never touching a valid value. A final clamp keeps rounding from pushing the sum just past a limit.

Some inputs have no sensible cycle. If the maximum is below the minimum, both helpers fall back to Mathf.Clamp, so a misconfigured action gives the same result as it does now. The float helper also falls back when the limits are equal, because the remainder by zero would be NaN. An infinite float is clamped for the same reason, as its remainder is NaN too. Equal integer limits need no special case, since the cycle length is then 1 and every value maps to the minimum.

The comment with the 15 and -3 example describes clamping only, so it has to give the wrapped results as well, and the description at the top should mention the option. The new field is serialized, so Unity's default inspector would show it. If these actions are drawn by a custom editor, which is probably the case in a tool like this, that editor still has to be checked for a matching toggle.

Tests should set _wrapAround and pin 15 to 4, -3 to 8 and 10 to 10 for an Integer limited to 0 and 10. For a Float limited to 0 and 360 they should pin 370, -10 and 360 itself. One case with reversed limits should confirm that the result equals the clamped one. A call to the two-argument Execute on an action whose wrapAround is true should still clamp, which fixes the contract for the parameter action.

@@ -2,6 +2,7 @@
  * Clamps a variable's current value into the range from an action's minimum (inherited values such
  * as intValue) to its maximum (maxIntValue and the like) and writes the result back. Its static
  * Execute is also used by LimitParameterValue, so a change here affects both actions.
+ * Integer and Float variables can optionally wrap around the range instead of being clamped.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
         [SerializeField]
         private Variable _variable;
 
+        [SerializeField]
+        private bool _wrapAround = false;
+
         #endregion
         
         #region Properties
@@ -29,13 +33,18 @@
             get { return _variable; }
         }
 
+        public bool wrapAround
+        {
+            get { return _wrapAround; }
+        }
+
         #endregion
         
         #region Methods
         
         public override void Execute()
         {
-            LimitVariableValue.Execute(this.variable, this);
+            LimitVariableValue.Execute(this.variable, this, this.wrapAround);
         }
         
         /// <summary>
@@ -43,6 +52,15 @@
         /// read-only variable. Data types other than the ones listed below are left as they are.
         /// </summary>
         public static void Execute(Variable variable, LimitValueAction action)
+        {
+            LimitVariableValue.Execute(variable, action, false);
+        }
+
+        /// <summary>
+        /// As above, but if wrapAround is true an Integer or Float outside the range re-enters it
+        /// from the opposite limit. Other data types are always clamped.
+        /// </summary>
+        public static void Execute(Variable variable, LimitValueAction action, bool wrapAround)
         {
             if (variable == null) {
                 return;
@@ -67,11 +85,16 @@
             switch (v.dataType) {
                 case DataType.Integer:
                     // Example: 15 with min 0 and max 10 becomes 10, and -3 becomes 0.
-                    v.intValue = Mathf.Clamp(v.intValue, action.intValue, action.maxIntValue);
+                    // When wrapping around, 15 becomes 4 and -3 becomes 8.
+                    v.intValue = (wrapAround)
+                        ? Wrap(v.intValue, action.intValue, action.maxIntValue)
+                        : Mathf.Clamp(v.intValue, action.intValue, action.maxIntValue);
                     break;
                     
                 case DataType.Float:
-                    v.floatValue = Mathf.Clamp(v.floatValue, action.floatValue, action.maxFloatValue);
+                    v.floatValue = (wrapAround)
+                        ? Wrap(v.floatValue, action.floatValue, action.maxFloatValue)
+                        : Mathf.Clamp(v.floatValue, action.floatValue, action.maxFloatValue);
                     break;
                     
                 case DataType.Vector2:
@@ -101,6 +124,29 @@
                     break;
             }
         }
+
+        // Both limits belong to the range, so 11 with min 0 and max 10 becomes 0.
+        private static int Wrap(int value, int min, int max)
+        {
+            if (max < min) {
+                return Mathf.Clamp(value, min, max);
+            }
+            // Use long because the length of the range may not fit in an int
+            long length = (long) max - min + 1;
+            long offset = ((long) value - min) % length;
+            return (int) (min + (offset < 0 ? offset + length : offset));
+        }
+
+        // Values already in the range, both limits included, are returned as they are.
+        private static float Wrap(float value, float min, float max)
+        {
+            if (max <= min || float.IsInfinity(value) || (value >= min && value <= max)) {
+                return Mathf.Clamp(value, min, max);
+            }
+            float length = max - min;
+            float offset = (value - min) % length;
+            return Mathf.Clamp(min + (offset < 0 ? offset + length : offset), min, max);
+        }
         
         #endregion
     }
